The operation-log query hands back every matching record at once. A log screen that lists operations by operator, form, type and date range has to take the whole table and work out its own paging. Over a wide date range that makes the list hard to browse, and each screen pages in its own way.

The business layer should be able to return one page of the same filtered result. It should also report how many records match in total, so the screen can say how many pages there are. Calls that use the existing query must behave exactly as they do today.

Today the business class is a thin front. `GetOperationLog` builds a new `D_OperationLog` and passes the operator, the two dates, the form and the type straight through. It returns whatever `DataTable` comes back and rethrows any exception unchanged. Nothing at this layer narrows the result. A caller that wants page two of a long log has to fetch the full table and cut it up itself. That is the gap I want to close, and it sits squarely in this class's job of serving operation-log queries to the report screens.

I want to leave the filtering exactly where it is. The data-access method already knows how to do the fuzzy match on those five filters, and I have no other entry point into it from here. Its signature has no page arguments, and I should not invent one on the data side. So the paged query will call the existing `GetOperationLog` with the same five arguments and then slice the returned table. This keeps one definition of "matching records". Whatever the full query returns, the pages will be consecutive windows over it, in the same row order. Pushing paging down into SQL would be cheaper for very large logs, but it means changing the data layer, which is outside this class. Slicing here is a contained first step that can be swapped out later without touching callers.

The new public method is `GetOperationLogPage`. It takes the five existing filters plus a 1-based page number and a page size, and it hands the total match count back through an out parameter. I prefer the out parameter to a new result type. The screen needs the count and the rows together, and the rest of the class deals only in plain `DataTable`s and model objects. A wrapper class just for this would be heavier than the feature. The page number is 1-based because that is how a screen labels pages, and it saves every caller from subtracting one.

The returned table comes from `Clone()` on the full result, with the chosen rows copied across by `ImportRow`. `Clone` keeps the columns, their types and the table name but no data. So a page has exactly the same shape as a `GetOperationLog` result, and any grid already bound to the full result can bind to a page without change. A page past the end still carries that schema, only with no rows, which is friendlier to a grid than null. If the data layer ever returns null, the paged method returns null too and reports a total of zero. It does not invent an empty table whose schema it cannot know.

Bad paging arguments fail fast. A page number below 1 or a page size below 1 throws `ArgumentOutOfRangeException` naming the argument. This check runs before the query, so a mistaken call never touches the database. A page number past the last page is not an error. Screens often keep the current page while the filter changes and the result shrinks, and an empty page is the sensible answer there.

The offset is worked out as `(PageIndex - 1) * PageSize` in `long`. The end is the smaller of offset plus page size and the row count. A large page number times a large page size can overflow `int`. In `long` it just lands past the row count, and the loop copies nothing. The row index is cast back to `int` only inside the loop, where it is already known to be below `Rows.Count`.

Take 23 matching records and a page size of 10. Under the present code the caller gets one table of 23 rows, and that is all. With the paged call, page 1 returns rows 0 to 9 and page 2 returns rows 10 to 19. Page 3 returns rows 20, 21 and 22, so it holds 3 rows. Page 4 returns an empty table with the same columns. Every one of these calls sets the total to 23. With a page number of 0 or a page size of 0, the call throws before any query runs.

Screens will also need the page count to draw "page x of y", so I am adding `GetPageCount(TotalCount, PageSize)`. It rounds up, so 23 records at 10 per page give 3 pages, and exactly 20 give 2. A total of zero or less gives 0 pages. A page size below 1 throws, matching the paged query. The rounding also goes through `long`, so a total near `int.MaxValue` does not wrap. Keeping this next to the paged query means every screen rounds the same way instead of each writing its own ceiling division.

The slicing helper `TakePage` is private and static, since it uses no instance state, and it sits at the end of the class next to the page-count method. The existing methods are left completely alone. `GetOperationLog`, `getOperationForm` and both add methods keep their signatures and bodies, so every current caller compiles and gets the same result. The new query keeps the file's usual shape around the data call: a try block whose catch just rethrows.

The header comment says every method forwards its arguments unchanged and returns the data object's result. That will no longer be true of the paged query, so I am updating it to name that one exception: the paged query runs the ordinary query and cuts the page out here. The note that nothing is kept between calls stays true, because each paged call runs the query afresh. The comment inside `GetOperationLog` about filters passing through unchecked also stays accurate.

A test should check, against a table with a known number of rows, the edges worked through above. The last partial page has the right size and the right rows in order. A page past the end is empty but has the same columns. The total always equals the full row count. Zero and negative page numbers and sizes throw. `GetPageCount` rounds up, returns 0 for an empty result, and does not overflow near `int.MaxValue`. It is also worth asserting that concatenating every page gives back the full result in order.

@@ -1,6 +1,8 @@
 /*
  * Business-layer front for operation-log records: each method creates a fresh D_OperationLog,
- * forwards its arguments unchanged and returns that object's result. No state is kept between
+ * forwards its arguments unchanged and returns that object's result. The paged query is the one
+ * exception: it runs the same query as GetOperationLog and cuts the requested page out of that
+ * result here. No state is kept between
  * calls, so the methods can be called in any order. Every catch block rethrows the original
  * exception, so data-access failures reach the caller unchanged.
  */
@@ -57,6 +59,47 @@
             }
         
         }
+
+        #region 分页查询操作记录
+
+        /// <summary>
+        /// 通过操作人或操作时间段分页查询操作记录(模糊查找)
+        /// </summary>
+        /// <param name="Operator">操作人ID</param>
+        /// <param name="From">起始时间</param>
+        /// <param name="To">终止时间</param>
+        /// <param name="OperatingForm">操作窗体</param>
+        /// <param name="OperatingType">操作类型</param>
+        /// <param name="PageIndex">页码(从1开始)</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="TotalCount">符合条件的记录总数</param>
+        /// <returns>只包含该页记录的表,结构与GetOperationLog的结果相同</returns>
+        public DataTable GetOperationLogPage(string Operator, DateTime From, DateTime To, string OperatingForm, string OperatingType, int PageIndex, int PageSize, out int TotalCount)
+        {
+            if (PageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", "页码必须从1开始");
+            }
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "每页记录数必须大于0");
+            }
+            try
+            {
+                // The filters go through GetOperationLog unchanged; only the slicing happens here.
+                DataTable all = GetOperationLog(Operator, From, To, OperatingForm, OperatingType);
+                TotalCount = all == null ? 0 : all.Rows.Count;
+                return TakePage(all, PageIndex, PageSize);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        #endregion
+
          #region 添加操作日志
 
         /// <summary>
@@ -104,5 +147,45 @@
         }
 
         #endregion
+
+        #region 分页辅助
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="TotalCount">记录总数</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns></returns>
+        public int GetPageCount(int TotalCount, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "每页记录数必须大于0");
+            }
+            if (TotalCount <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)TotalCount + PageSize - 1) / PageSize);
+        }
+
+        private static DataTable TakePage(DataTable source, int PageIndex, int PageSize)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // Clone keeps the columns but no rows, so a page past the end is empty yet still bindable.
+            DataTable page = source.Clone();
+            long start = (long)(PageIndex - 1) * PageSize;
+            long end = Math.Min(start + PageSize, (long)source.Rows.Count);
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(source.Rows[(int)i]);
+            }
+            return page;
+        }
+
+        #endregion
     }
 }
